When a player holds the controller's attack button and the locked monster falls, the lock is simply dropped and the character swings in its facing direction, even with more of the pack close by. The player has to cycle targets after every kill. While attack stays held, the lock should pass to the nearest attackable on-screen monster within five tiles of the character or of the fallen one. Releasing attack must end this, and a lock given up on a living monster must not be retaken. With no successor, keep today's facing swing.

The controller attack path looks at one thing, the monster in _magicTargetedMonster. If it is still an eligible target, CreateControllerAction returns an action against it. If not, the field is set to null and the method tries an attack in the direction the character faces. Nothing there asks whether another monster is standing next to the one that just fell.

That is awkward on a pad. The only controller route to a new lock in these lines is CycleControllerTarget, which the main form calls with a step of 1 or -1. So in a pack the player must alternate between holding attack and pressing cycle, once per kill, and between the two the character hits whatever lies ahead, or nothing. A held attack button reads as an intention to keep fighting, so the lock should carry on for as long as it is held.

The candidate rules I need already exist inside the cycling method: unowned, not a guard, eligible for a physical attack, overlay anchor on screen, sorted by tile distance and then object id. I don't want a second copy that can drift, so I move that query into GetControllerTargets and let cycling and succession share it. The filter and the sort keys stay the same, so cycling picks the same monsters in the same order as before.

The harder question is how to know that a locked monster has fallen. Checking for a stale _magicTargetedMonster is not enough, because the code that removes dead objects probably clears that field before the next controller action is built. By then null could mean a kill, a cancelled lock, or no lock at all. I therefore keep a separate reference, _controllerChainTarget, to the locked monster that the current hold is aimed at.

That reference is written in two places. An attack on an eligible target records it, but only when _controllerTargetLock is set, so a target the mouse picked does not start a chain. Locking a monster while attack is held records it too. The second case matters when the player cycles from one living monster to another and the new one dies before any action has been built against it. Without it the reference would still name the first, living monster, and the succession would be refused.

The refusal itself is deliberate. If the remembered monster is still among the scene's objects and still eligible, it did not fall, so the lock must have been let go some other way, probably by the player. Grabbing it again, or jumping to its neighbour, would fight that choice. In that case no successor is returned and the facing attack goes out as it does today. I test membership as well as eligibility because a monster that has left the scene may still look attackable through an old reference.

Range needs a limit, since the on-screen rule alone would send a melee character across the whole view after one kill. I settle on five tiles, in the same Chebyshev measure the sort uses. Measuring only from the character would fail a ranged fighter whose pack stands eight tiles away: the neighbours of the fallen monster would all be too far. Measuring only from the fallen monster would ignore something already biting at the character. A candidate therefore qualifies if either distance is within five, and because the list is nearest first, the first one that qualifies is the nearest to the character.

Take a character at (100, 100) with a locked monster at (101, 100), another at (103, 101) and a third at (108, 100), all eligible and on screen. When the first falls, the present code nulls the target and attempts a facing attack. Under the new rule the second is three tiles from the character, so it takes the lock and the action is created against it in the same call.

Suppose the second then falls while the character stands at (102, 101). The third is six tiles from the character but five from the fallen monster, so it still qualifies. Had it stood at (110, 100) instead, the distances would be eight and seven, no successor would be found, and the character would swing ahead as it does now. That failure also clears the remembered monster, so something wandering into range later does not pull the character along; the player has to lock again.

SetControllerWorldInput is where the hold ends. It already overwrites the stored flags on every call, so forgetting the remembered monster whenever attack is false belongs right after that, ahead of the early return. The calls with null, false, false from the main form and from the scene's own pointer and disposal code then end a chain with no extra work. The comment on that early return says only the stored flags change, which is no longer quite true, so its wording has to follow.

Movement keeps its priority. A held direction still returns either a movement request or null before any target is considered, and steering does not clear the remembered monster. If the locked monster dies mid-step, say from lingering damage, the hold can pass on once the stick is centred. That fits how a living lock behaves already: it stays in place while the character steers and is attacked again afterwards. The on-screen requirement keeps this from reaching far back.

A successor goes through the same steps as a cycled target. Cycling already ends by clearing the mouse targets, setting the lock flag, and refreshing the hover state and the monster target window. I give that tail its own method, LockControllerTarget, and call it from both routes, so the target window follows the new monster. The one difference is that UpdateHover now also runs while an action is being built, and I still have to check that it has no objection to that.

I considered acquiring a target on any attack press, even without a lock. That would take away the plain facing swing, which someone without a lock may well want, and it changes far more than the gap I see. A setting for the range would need a place in the options and somewhere to be stored, which seems heavy for a number nobody can tune yet. A named constant is enough. No signature changes, so the existing calls compile as they are.

Tests should pin down the boundaries. A candidate exactly five tiles away takes over, and one at six from both points does not. Of two in range, the nearer to the character wins, with the lower object id breaking a tie. Releasing attack between the kill and the next action gives a facing attack, as does clearing the lock on a monster that is still alive. A mouse-picked target that dies passes nothing on. Finally, cycling forwards and backwards over three monsters should give the same sequence as before, including the wrap from index 0 to 2.

@@ -1,7 +1,8 @@
 /*
  * Connects controller input to the game scene and automates two side tasks: swapping amulet-slot
  * items and mounting or dismounting during travel. The controller path stores held direction, run
- * and attack flags, cycles a locked monster target, and turns that state into a movement or attack
+ * and attack flags, cycles a locked monster target, passes that lock to a nearby monster when the
+ * locked one falls while attack stays held, and turns that state into a movement or attack
  * request. The amulet and dark stone pickers set _autoAmuletPreview to each candidate in turn,
  * rescore, and clear it in a finally block; the winning item is queued as an equipment move. The
  * automatic mount path sends a toggle and records its sequence in _automaticMountTransition, which
@@ -24,6 +25,17 @@
 internal sealed partial class GameScene : IDisposable
 {
     /// <summary>
+    /// The most tiles a monster may stand from the character, or from the monster that just fell,
+    /// and still take over a held controller attack.
+    /// </summary>
+    private const int ControllerChainRange = 5;
+    /// <summary>
+    /// The controller-locked monster that the current attack hold is aimed at. It is kept apart from
+    /// _magicTargetedMonster so that a fallen monster can still be recognised after that field has
+    /// been cleared. Null while attack is not held or no locked monster has been attacked.
+    /// </summary>
+    private MonsterObject? _controllerChainTarget;
+    /// <summary>
     /// Lists only spells that have a Learned entry; when no magic state exists it returns an empty
     /// array rather than null.
     /// </summary>
@@ -40,14 +52,22 @@
     /// </summary>
     private string[] GetDisplayedBeltLabels() => _controllerDisplayBindings == null ? _beltShortcutLabels : Enumerable.Range(0, 10).Select(slot => { var binding = _controllerDisplayBindings.FirstOrDefault(binding => binding.Target == new ControllerTarget(ControllerCommand.Shortcut, (ClientShortcutAction)(23 + slot), default)); return binding is { Chord.IsUnbound: false } ? ControllerBindingCatalog.FormatHud(binding.Chord) : "—"; }).ToArray();
     public bool ControllerInputBlocked => _user is null || _map is null || _renderer is null || _user.IsDead || HasTextInputFocus || IsCapturingMagicShortcut || _confirmationDialog?.IsOpen == true || _itemDropDialog?.IsOpen == true || _deathWindow?.IsOpen == true;
+    /// <summary>
+    /// Stores what the controller currently holds. Going from idle to holding takes over from
+    /// autoplay, travel and the mouse; releasing attack stops the target lock from being passed on
+    /// to further monsters.
+    /// </summary>
     public void SetControllerWorldInput(MapDirection? direction, bool run, bool attack)
     {
         // Captured before the fields are overwritten so that only a change from idle to holding
         // triggers the reset below.
         var wasHolding = _controllerDirection.HasValue || _controllerAttack;
         _controllerDirection = direction; _controllerRun = run; _controllerAttack = attack;
-        // If input was already held, or nothing is being pressed now, only the stored flags change
-        // and autoplay, travel and mouse state are left alone.
+        // Letting go of attack forgets the remembered monster, so a later press never continues
+        // from an old kill.
+        if (!attack) _controllerChainTarget = null;
+        // If input was already held, or nothing is being pressed now, only the stored flags and the
+        // remembered monster change; autoplay, travel and mouse state are left alone.
         if (wasHolding || (!direction.HasValue && !attack)) return;
         InterruptAutoPlayRun();
         ClearMapTravel();
@@ -57,15 +77,61 @@
     }
     public void CycleControllerTarget(int step)
     {
-        // Candidates are unowned, non-guard, attackable monsters whose overlay anchor is on
-        // screen. They are ordered by Chebyshev tile distance, with ties broken by object id, so
-        // the cycle order stays stable.
-        var targets = _objects.OfType<MonsterObject>().Where(monster => monster.OwnerObjectId == 0 && !IsGuardMonster(monster) && IsEligiblePhysicalAttackTarget(monster) && Viewport.Bounds.Contains(_renderer!.GetObjectOverlayAnchor(monster))).OrderBy(monster => Math.Max(Math.Abs(monster.FinalLocation.X - _user!.Location.X), Math.Abs(monster.FinalLocation.Y - _user.Location.Y))).ThenBy(monster => monster.ObjectId).ToArray();
+        var targets = GetControllerTargets();
         var index = Array.IndexOf(targets, _magicTargetedMonster);
         // With no current target in the list, a forward step picks the nearest and a backward step
         // picks the farthest. Otherwise the index wraps, e.g. 3 targets, index 0, step -1 gives
         // (0-1+3)%3 = 2.
-        _magicTargetedMonster = targets.Length == 0 ? null : targets[index < 0 ? (step > 0 ? 0 : targets.Length - 1) : (index + step + targets.Length) % targets.Length];
+        LockControllerTarget(targets.Length == 0 ? null : targets[index < 0 ? (step > 0 ? 0 : targets.Length - 1) : (index + step + targets.Length) % targets.Length]);
+    }
+    /// <summary>
+    /// Candidates are unowned, non-guard, attackable monsters whose overlay anchor is on screen.
+    /// They are ordered by Chebyshev tile distance from the character, with ties broken by object
+    /// id, so the cycle order stays stable.
+    /// </summary>
+    private MonsterObject[] GetControllerTargets()
+    {
+        var origin = _user!.Location;
+        return _objects.OfType<MonsterObject>()
+            .Where(monster => monster.OwnerObjectId == 0
+                && !IsGuardMonster(monster)
+                && IsEligiblePhysicalAttackTarget(monster)
+                && Viewport.Bounds.Contains(_renderer!.GetObjectOverlayAnchor(monster)))
+            .OrderBy(monster => GetControllerTileDistance(monster, origin.X, origin.Y))
+            .ThenBy(monster => monster.ObjectId)
+            .ToArray();
+    }
+    private static int GetControllerTileDistance(MonsterObject monster, int x, int y) => Math.Max(Math.Abs(monster.FinalLocation.X - x), Math.Abs(monster.FinalLocation.Y - y));
+    /// <summary>
+    /// Picks the monster that takes over a held attack after the locked one has fallen, or null when
+    /// the hold has nothing to continue with.
+    /// </summary>
+    private MonsterObject? FindControllerChainSuccessor()
+    {
+        if (!_controllerAttack || _controllerChainTarget is not { } fallen) return null;
+        // A monster that is still present and attackable did not fall: its lock was given up some
+        // other way, so it is neither taken back nor replaced by a neighbour.
+        if (_objects.OfType<MonsterObject>().Contains(fallen) && IsEligiblePhysicalAttackTarget(fallen)) return null;
+        var origin = _user!.Location;
+        var fallenLocation = fallen.FinalLocation;
+        // The list is nearest first, so the first monster in range is the closest one. Range also
+        // counts from the fallen monster, because a ranged attacker may stand far from the pack.
+        foreach (var monster in GetControllerTargets())
+        {
+            if (GetControllerTileDistance(monster, origin.X, origin.Y) <= ControllerChainRange) return monster;
+            if (GetControllerTileDistance(monster, fallenLocation.X, fallenLocation.Y) <= ControllerChainRange) return monster;
+        }
+        return null;
+    }
+    /// <summary>
+    /// Makes the monster the controller's locked target, or releases the lock when it is null.
+    /// </summary>
+    private void LockControllerTarget(MonsterObject? monster)
+    {
+        _magicTargetedMonster = monster;
+        // Locking in the middle of a hold re-aims it at once, so the new monster can be succeeded
+        // even if it falls before the next action is created.
+        _controllerChainTarget = _controllerAttack ? monster : null;
         _targetedMonster = null; _targetedPlayer = null;
         // The lock is held only while a target exists; mouse targets are cleared so the controller
         // target takes precedence.
@@ -76,15 +142,30 @@
     private GameActionRequest? CreateControllerAction(long timestamp)
     {
         // A held direction always wins over attacking; a blocked move yields no request at all
-        // rather than falling back to an attack.
+        // rather than falling back to an attack. Steering keeps the remembered monster, so one that
+        // falls mid-step can still be succeeded once the direction is released.
         if (_controllerDirection is { } direction)
         {
             if (!_user!.TryMove(_map!, IsMovementOccupiedOrProtectedDoor, direction, wantsToRun: _controllerRun, timestamp, out var movement)) return null; return new MovementGameActionRequest(movement);
         }
         var target = _magicTargetedMonster;
-        if (target is not null && IsEligiblePhysicalAttackTarget(target)) return CreateMonsterTargetAction(timestamp, target);
-        // A target that is no longer attackable is dropped, and the attack goes in the facing
-        // direction instead.
+        if (target is not null && IsEligiblePhysicalAttackTarget(target))
+        {
+            // Only a target locked with the controller is remembered; one picked with the mouse is
+            // not followed by another when it falls.
+            _controllerChainTarget = _controllerTargetLock ? target : null;
+            return CreateMonsterTargetAction(timestamp, target);
+        }
+        // The locked monster fell during the hold, so a nearby one takes over the lock.
+        if (FindControllerChainSuccessor() is { } successor)
+        {
+            LockControllerTarget(successor);
+            return CreateMonsterTargetAction(timestamp, successor);
+        }
+        // With no successor, a target that is no longer attackable is dropped and the attack goes
+        // in the facing direction instead. Monsters that come into range later are not picked up
+        // until the player locks one again.
+        _controllerChainTarget = null;
         _magicTargetedMonster = null;
         return _user!.TryAttack(_user.Direction, SelectAttackMagic(_user.Direction, timestamp, false, true), 0, timestamp, out var attackRequest) ? new AttackGameActionRequest(attackRequest) : null;
     }
